The assistant chat sometimes drops trailing choices or answers a summary or translation request with cloud-save instructions, and nothing records why. Developers need debug output showing which control chats were dropped and which document condition blocked the request, so misbehaving conversations can be traced.

Two steps in the chat flow change what the user sees, and both do it silently. RemovePrevControlChats walks back from the end of _chats and removes every non-TEXT chat until it meets a TEXT one. CheckDocumentReady returns false and queues the cloud-save explanation and choices whenever DocumentInfo.IsOpened or DocumentInfo.IsSyncCloud is not true. When a button vanishes, or a request to summarise or translate gets the cloud instructions instead of the range menu, the only clue is the screen. It is not clear whether the document was not open at all or was open but not synced, and it is not clear which chats were removed.

I am using System.Diagnostics.Debug.WriteLine, fully qualified, with a fixed "[ChatViewModel]" prefix. Debug output costs nothing in release builds because those calls are compiled out. It needs no new dependency, and it fits a static view model that has no logger. Fully qualifying the call avoids touching the using block for five call sites. In RemovePrevControlChats the early return becomes a break, so a summary line with the removed count and the remaining count can be written after the loop. Each removal also logs the chat's Id and Type before RemoveAt. The loop still stops at the first TEXT chat, so which chats are removed stays the same. In CheckDocumentReady the not-ready path logs both flag values and then a line naming the failing condition. That line checks IsOpened first, because an unopened document cannot be synced either way.

The ready path of CheckDocumentReady logs nothing, so the normal flow stays quiet. The method still queues and starts exactly what it did. Its return values and every caller stay the same. A test should pin down that the same chats are removed as before: for TEXT, TEXT, BUTTON, BUTTON only the two BUTTON chats go.

For that example, the present code leaves TEXT, TEXT and prints nothing. The new code gives the same list and writes two "Remove control chat" lines, one per BUTTON, then "Removed 2 control chat(s), 2 chat(s) remain". On an empty list it writes "Removed 0 control chat(s), 0 chat(s) remain". With IsOpened true and IsSyncCloud false, a summary request queues the same instructions as today. It also writes the two flag values and "document is open but not synced to the cloud."

@@ -55,13 +55,18 @@
         /// </summary>
         private static void RemovePrevControlChats()
         {
+            int removed = 0;
             for (int i = _chats.Count - 1; i >= 0; i--)
             {
                 if (_chats[i].Type == CHAT_TYPE.TEXT)
-                    return;
-
+                    break;
+
+                System.Diagnostics.Debug.WriteLine(string.Format("[ChatViewModel] Remove control chat Id={0}, Type={1}", _chats[i].Id, _chats[i].Type));
                 _chats.RemoveAt(i);
+                removed++;
             }
+
+            System.Diagnostics.Debug.WriteLine(string.Format("[ChatViewModel] Removed {0} control chat(s), {1} chat(s) remain", removed, _chats.Count));
         }
 
         /// <summary>
@@ -90,6 +95,12 @@
         {
             if (DocumentInfo.IsOpened == true && DocumentInfo.IsSyncCloud == true)
                 return true;
+
+            System.Diagnostics.Debug.WriteLine(string.Format("[ChatViewModel] Document not ready: IsOpened={0}, IsSyncCloud={1}", DocumentInfo.IsOpened, DocumentInfo.IsSyncCloud));
+            if (DocumentInfo.IsOpened != true)
+                System.Diagnostics.Debug.WriteLine("[ChatViewModel] Document not ready: no document is open.");
+            else
+                System.Diagnostics.Debug.WriteLine("[ChatViewModel] Document not ready: document is open but not synced to the cloud.");
 
             _chatAdder.AddChat(talkerAI, "AI 작업을 위해서는 문서가 \"에디터온 클라우드\"에 자동 저장되어야 합니다.", 1000);
             _chatAdder.AddChat(talkerAI, "문서를 자동 저장하는 방법은 \"에디터온 클라우드\"에서 문서를 열거나, 사용자 PC에 있는 문서를 열고 \"클라우드 자동 저장\" 버튼을 누르면 됩니다.", 1000);
